Saving a minigame result builds the same folder-and-extension path in several places. The folder check tests a folder with a file test. The freshly created file is read once for nothing, and the path is assigned twice over. The file name, the `fecha` and the `hora` each read the clock separately, so a save right at a second or day boundary can be stored under a name that disagrees with its own entry. The saving code should build the path in one place and take the time from a single moment. The resulting paths and JSON stay as they are.

Today `Save` calls `GenerarFichero(fonema)`, which works out a timestamped name and creates the file. `Save` then rebuilds the full path itself by joining "./Jugador/Minijuegos/", `nombreFichero` and ".json". It assigns that path to `filePath` and then passes `filePath` to `setFilePath`, which assigns it to `filePath` again. `GenerarFichero` writes the same folder literal three more times: once to build `path` for the folder step and once inside each of its two calls that open and read the file. So the folder appears four times in these few lines, and the ".json" suffix three times. Anyone who changes where results go has to find every copy.

The folder step in `GenerarFichero` is misleading as well. It asks `File.Exists` about a path that is a folder, so the condition is always true. It then passes the path through `Path.GetDirectoryName` only to strip the trailing slash before `Directory.CreateDirectory`. The comment already admits this. `Directory.CreateDirectory` is a no-op for an existing folder and accepts a trailing separator, so calling it directly on the folder constant does the same thing and needs no condition and no comment defending one. After opening the file with `FileMode.OpenOrCreate`, `GenerarFichero` also calls `File.ReadAllText` and discards the result. `Save` reads the same file a few lines later, so that first read does nothing useful. Any failure it could raise would surface at the read in `Save` anyway.

The part that goes beyond tidying is the clock. `DateTime.Now` is read once in `GenerarFichero` for the name, once for `fecha` and once more for `hora`. A save at 23:59:59.999 on 03-02-2025 can be named "03-02-2025-23-59-59p.json" while the entry inside says `fecha` "04-02-2025" and `hora` "0:00:00". That is the same result recorded as two different days. Even inside a day, the name and `hora` can differ by a second. The name is supposed to identify the entry, so all three should come from one moment.

My plan is to add two private constants for the folder and the extension, plus one small static helper that joins folder, base name and extension. `GenerarFichero` takes the moment from its caller, creates the folder, builds the name from that moment, creates the file at the helper's path and returns that path. `Save` reads the clock once into a local `ahora`, hands it to `GenerarFichero`, and stores the returned path through `setFilePath`. That collapses the duplicate assignment into a single call. `fecha` and `hora` are formatted from `ahora` with the same format strings as before.

Letting `GenerarFichero` return the path is neater than having `Save` call the helper with `nombreFichero`. The method that decides the name also decides where it lives, and `Save` no longer reaches into the `nombreFichero` field just to rebuild something that was computed a moment earlier. The helper stays separate from `GenerarFichero` so that path building has exactly one definition, used even though there is currently only one caller.

I also considered keeping `GenerarFichero` as it is and just hoisting the literal into a constant. That would remove the repeated strings but leave the pointless read, the always-true `File.Exists` branch, the double path assignment and the three separate clock readings. Those are all part of the same awkwardness, so I address them together rather than in passes.

Compatibility matters here. `Save(string, string)`, `getFilePath`, `getGameLog`, `setGenerarGameLog` and `setInfoAdicional` keep their signatures. `GenerarFichero` is private, so changing its parameters and return type affects nobody outside. Tests call `Informacion.Instance.Save("p", "3 aciertos")`, and that call keeps compiling and producing the same kind of file. `fileGameLog` is still assigned the base name exactly as before. `nombreFichero` still holds the base name without folder or extension, so `getGameLog` returns what its comment promises.

Take a call at 14:05:09 on 03-02-2025 with fonema "p". Both before and after, the file is "./Jugador/Minijuegos/03-02-2025-14-05-09p.json". `getFilePath` returns that string, and `getGameLog` returns "03-02-2025-14-05-09p". The JSON holds one entry with `fecha` "03-02-2025", `evento` "3 aciertos" and `hora` formatted by "T" from the same instant, so the stored format is unchanged. The only observable difference is the boundary case above: the name and both fields now always agree.

The same-second case still behaves as the `Save` comment describes. `FileMode.OpenOrCreate` keeps an existing file, `Save` deserializes the existing list (or falls back to an empty one when the file is empty), appends, and writes it back. I leave that read-modify-write block untouched because it is what makes the second call add to the first.

Comments need small fixes to stay true. The note about `File.Exists` being false for a folder describes code that no longer exists, so it becomes a short note that `CreateDirectory` is harmless when the folder is already there. I add a line to the `Save` summary saying the name, `fecha` and `hora` share one clock reading. I also give `GenerarFichero` a summary saying it returns the path. The existing comments about `HH` and `OpenOrCreate` stay, since they still describe the lines beneath them.

`using System.IO` stays because `Directory`, `FileStream` and `File` are still used. Only `Path.GetDirectoryName` disappears. The `FileStream` is still disposed immediately, written as one expression instead of through a local named `fs` that served no other purpose.

A test should check that after `Save("p", ...)`, `getFilePath()` equals "./Jugador/Minijuegos/" plus `getGameLog()` plus ".json". It should check that the file at that path holds a list whose last entry has the given `evento`. It should also check that the date and time in the name match that entry's `fecha` and `hora`. A second `Save` within the same second should leave two entries in one file.

@@ -10,6 +10,9 @@
 /// </summary>
 public class Informacion : MonoBehaviour
 {
+    private const string carpetaMinijuegos = "./Jugador/Minijuegos/";
+    private const string extensionFichero = ".json";
+
     private string nombreFichero = "";
     private string filePath = "";
     private string fileGameLog = "";
@@ -40,23 +43,22 @@
     /// <summary>
     /// Every call starts a new file named by the current time, so each file holds this single
     /// entry. Two calls in the same second share a name, and the second adds to the first.
+    /// The name, fecha and hora all come from a single reading of the clock.
     /// </summary>
     public void Save(string fonema, string aciertos)
     {
-        GenerarFichero(fonema);
+        DateTime ahora = DateTime.Now;
+        setFilePath(GenerarFichero(fonema, ahora));
 
         GameData gameData = new GameData
         {
-            fecha = System.DateTime.Now.ToString("dd-MM-yyyy"),
+            fecha = ahora.ToString("dd-MM-yyyy"),
             evento = aciertos,
-            hora = System.DateTime.Now.ToString("T")
+            hora = ahora.ToString("T")
         };
 
 
-        filePath = "./Jugador/Minijuegos/" + nombreFichero + ".json";
-
         Debug.Log("Filepath:" + filePath);
-        setFilePath(filePath);
 
 
         // Lee el contenido actual del archivo
@@ -72,24 +74,27 @@
         File.WriteAllText(filePath, jsonContent);
     }
 
-    private void GenerarFichero(string ficheroDinamica) {
-        string path = "./Jugador/Minijuegos/";
+    /// <summary>
+    /// Makes sure the folder exists, creates (or keeps) the file named after the given moment
+    /// and returns its full path.
+    /// </summary>
+    private string GenerarFichero(string ficheroDinamica, DateTime momento) {
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(carpetaMinijuegos);
 
-        // File.Exists is false for a folder, so CreateDirectory runs each time. It does nothing
-        // when the folder already exists.
-        if (!File.Exists(path)) { 
-        
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-        }
         // HH is the 24-hour hour, so a time of 14:05:09 appears as 14-05-09 in the name.
-        string time = DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss");
+        string time = momento.ToString("dd-MM-yyyy-HH-mm-ss");
         nombreFichero = time + ficheroDinamica;
         fileGameLog = nombreFichero;
+        string ruta = RutaFichero(nombreFichero);
         // FileMode.OpenOrCreate makes an empty file, or keeps one with the same name.
-        FileStream fs = new FileStream("./Jugador/Minijuegos/" + nombreFichero + ".json", FileMode.OpenOrCreate);
-        fs.Dispose();
-        File.ReadAllText("./Jugador/Minijuegos/" + nombreFichero + ".json");
+        new FileStream(ruta, FileMode.OpenOrCreate).Dispose();
+        return ruta;
+    }
+
+    private static string RutaFichero(string nombre)
+    {
+        return carpetaMinijuegos + nombre + extensionFichero;
     }
 
 
